When an alarm sensor receives an update that carries its custom labels and its status together, the status text is announced up to three times, and in between it can show the new label of the state the sensor is just leaving. Resending identical labels also announces the text although nothing has changed. Anything bound to the text should hear of an update at most once, with the final wording, and only if the status or the displayed text really changed. Labels must still take effect when the status value cannot be read, and culture changes must keep refreshing the text.

ApplyProperties handles an update in three independent steps. It stores the on label and raises IsOnString, stores the off label and raises IsOnString again, and finally assigns IsOn, whose setter raises IsOn and IsOnString if the status differs. Each step is sensible on its own, but the three together describe one change of the device, and a listener gets to observe the points in between.

The case I care about most is a sensor that is off, has no labels yet, and receives CustomLabelON "Armed", CustomLabelOFF "Idle" and a true AlarmStatus in one update. Under the present lines the first announcement finds the localized off text, the second finds "Idle", and only after the status assignment does the text become "Armed". So a bound view is told to show "Idle" for a sensor that the very same update reports as on. With the new lines the listener hears IsOn once and IsOnString once, and any read in response to either gives "Armed".

The second case is repetition. If an update carries the same "Armed" and "Idle" as before and the status stays the same, the present code still announces IsOnString twice, because the label branches raise it without comparing anything. The new code announces nothing, since neither the status nor the resulting text moved. A related case is a new off label arriving while the sensor is on: the displayed text does not depend on it, so it is stored silently and comes into view when the sensor goes off.

The cause is that the label fields are written and announced one by one while the status has its own path through the setter. I want one place that takes all three values, writes them, and then decides what to announce. That is a private method, ApplyStateAndLabels, and both the IsOn setter and ApplyProperties go through it. ApplyProperties first collects the incoming values in locals that start out as the current ones, so an update without a given key leaves that value alone, exactly as the ContainsKey checks do now.

A smaller alternative would be to drop the two raises from the label branches and raise once at the end. That would still double the announcement whenever the status changes as well, because the setter raises IsOnString itself, and it would need an extra check for that. Moving the status assignment ahead of the labels is no better: the setter would then announce the new state with the old label, which merely swaps one wrong intermediate text for another. A flag that suppresses notifications during ApplyProperties would work, but it adds mutable state that has to be reset on every exit.

To decide about the text I compare the displayed string before and after the fields are written, rather than comparing the labels. That follows what a listener actually sees. For example, a label that goes from missing to its placeholder value resolves to the same localized default both times, so there is nothing to tell anyone. Comparing raw labels would report a change there, and would also report one for the label of the state that is not displayed.

When the status does change, I keep announcing IsOnString even if the two texts happen to be equal, say because both labels are "Sensor". The setter does this today, and I see no reason to take it away from code that sets IsOn directly. The order stays as well: IsOn first, then IsOnString. Assigning the value IsOn already has remains silent, because neither condition holds in that case, so the explicit early return is no longer needed.

One subtlety is the status value itself. Serializer.Deserialize may well throw on a malformed AlarmStatus; I infer that rather than know it. Today the labels are already stored and announced by the time that call runs, so they survive such a failure. If I simply gathered everything and then applied it, a bad status would silently throw away good labels. I therefore put the decoding in a try block and apply the values in finally: the old status is kept, the new labels take effect with at most one announcement, and the exception still reaches the caller as it does now.

All fields are written before anything is raised. This matters because a handler for IsOn may read IsOnString straight away, and it has to find the label of the new state. It also means the method never exposes a mixture of old and new values on the calling thread. I do not attempt anything about concurrent updates from several threads; the present lines make no promise there, and this work does not need one.

UpdateCulture keeps its unconditional announcement. Comparing the text before and after would be risky there, because the resource culture may already have been switched by the time the method runs, and then the comparison would find no difference while the view still shows the old language. A redundant refresh on a rare culture change is a fair price. The header comment currently says that label changes re-announce the text, which stops being accurate, so it has to state the new rule and the separate treatment of culture.

For callers the surface is unchanged. SecurityDeviceViewModel constructs the indicator from its Urn and adds it to Indicators, and that continues to work as it is. The only difference anyone can notice is fewer IsOnString announcements. Code that counted them, or used them as a sign that label metadata had arrived, would be affected, but I consider that unlikely, since the event says only that the text may have changed.

A test should record the property names raised and the text read at each moment. The combined update above must give IsOn followed by IsOnString, both reading "Armed", and repeating it must give neither. Changing only the displayed label must give a single IsOnString, and changing only the hidden one must give none until the status flips. I would also pin down that a status which fails to decode leaves IsOn alone, applies the labels and still throws, and that a culture update always raises IsOnString.

@@ -1,8 +1,9 @@
 /*
  * Shows an alarm sensor's status with optional custom on and off labels taken from the metadata.
  * IsOnString returns the custom label for the current state, or the localized default text when
- * that label is missing, empty or still equal to its placeholder value. ApplyProperties applies
- * the labels before the status, and both label changes and culture changes re-announce the text.
+ * that label is missing, empty or still equal to its placeholder value. ApplyProperties takes over
+ * the labels and the status together, so one update announces the text at most once, and only when
+ * the status or the shown text changed. Culture changes always re-announce the text.
  */
 using System.Globalization;
 using System.Linq.Expressions;
@@ -15,6 +16,8 @@
 {
     public class AlarmSensorIndicatorViewModel : DeviceIndicatorViewModelBase
     {
+        // The status and both labels decide the shown text together; they are written only by
+        // ApplyStateAndLabels, which also announces the result.
         private bool m_IsOn;
         private string m_OffLabel;
         private string m_OnLabel;
@@ -40,13 +43,7 @@
                 return m_IsOn;
             }
             set {
-                if (m_IsOn == value) {
-                    return;
-                }
-
-                m_IsOn = value;
-                RaisePropertyChanged(() => IsOn);
-                RaisePropertyChanged(() => IsOnString);
+                ApplyStateAndLabels(value, m_OnLabel, m_OffLabel);
             }
         }
 
@@ -79,23 +76,32 @@
         {
             base.ApplyProperties(properties);
 
+            // Values that are not part of this update keep what they have now.
+            bool isOn = m_IsOn;
+            string onLabel = m_OnLabel;
+            string offLabel = m_OffLabel;
+
             if (properties.Metadata.ContainsKey("CustomLabelON"))
             {
-                // The label fields are written without a setter, so IsOnString is raised by hand;
-                // the IsOn setter raises it only when the status changes.
-                m_OnLabel = properties.Metadata["CustomLabelON"];
-                RaisePropertyChanged(() => IsOnString);
+                onLabel = properties.Metadata["CustomLabelON"];
             }
 
             if (properties.Metadata.ContainsKey("CustomLabelOFF"))
             {
-                m_OffLabel = properties.Metadata["CustomLabelOFF"];
-                RaisePropertyChanged(() => IsOnString);
+                offLabel = properties.Metadata["CustomLabelOFF"];
             }
 
-            if (properties.Properties.ContainsKey("AlarmStatus"))
+            try
             {
-                IsOn = Serializer.Deserialize<bool>(properties.Properties["AlarmStatus"]);
+                if (properties.Properties.ContainsKey("AlarmStatus"))
+                {
+                    isOn = Serializer.Deserialize<bool>(properties.Properties["AlarmStatus"]);
+                }
+            }
+            finally
+            {
+                // The labels are taken over even when the status value cannot be read.
+                ApplyStateAndLabels(isOn, onLabel, offLabel);
             }
         }
 
@@ -106,5 +112,30 @@
             // stay as received.
             RaisePropertyChanged(() => IsOnString);
         }
+
+        /// <summary>
+        /// Stores the status and both labels first and announces afterwards, so that no listener
+        /// sees a new label combined with an outdated status.
+        /// </summary>
+        private void ApplyStateAndLabels(bool isOn, string onLabel, string offLabel)
+        {
+            bool isOnChanged = m_IsOn != isOn;
+            string previousText = IsOnString;
+
+            m_IsOn = isOn;
+            m_OnLabel = onLabel;
+            m_OffLabel = offLabel;
+
+            if (isOnChanged)
+            {
+                RaisePropertyChanged(() => IsOn);
+            }
+
+            // A new label for the state that is not shown leaves the text as it is.
+            if (isOnChanged || IsOnString != previousText)
+            {
+                RaisePropertyChanged(() => IsOnString);
+            }
+        }
     }
 }
